In the node dialog, pressing OK does nothing at all when the border width or the font size is not a number: the window stays open and neither box shows that it is the reason. The user is left guessing whether the button works. Make the dialog point out each number box whose text cannot be read, both when OK is pressed and when the user leaves the box, and drop that sign once the text is a number again. A refused OK should also put the user in the first wrong box, ready to retype. Nothing may be written to the node until both numbers are valid.

The OK handler reads both numbers in a single condition and returns when either `double.TryParse` fails. That return is the whole response. It protects the node, because the writes to `ivstr` and `ivobs` come only after it, but it tells the user nothing. A click that closes nothing and changes nothing looks like a broken button, and the user has two boxes to suspect.

The condition also has a shape that works against better feedback. It uses `||`, so when the border width fails, the font size is never parsed. If I only reacted inside the existing branch, I could report the first wrong box but not the second, and the user would fix one number only to be refused again for the other. Both boxes therefore need to be parsed on their own, with the results kept, before deciding whether to go on.

For the sign itself I choose a background colour. A message box would need a new text, and the labels of this dialog seem to come from resource classes, so a literal string in the handler would probably be the one untranslated sentence. A red border is the obvious alternative, but the standard WPF text box template draws its own border colour while the box has keyboard focus, and the box I most want to mark is exactly the one that receives focus. A `MistyRose` background stays readable and visible whether the box is focused or not.

Removing the sign needs some care. Clearing the property would also discard a background set directly on the control in the markup, if there is one, and that has to be assumed possible. So I keep the background each box has when the dialog opens and put that same brush back. There are two fields instead of one because nothing guarantees that the two boxes look alike.

Parsing and marking belong in one helper, `bNumero`, which returns whether the text is a number and hands the value out. The OK handler and the two `LostFocus` handlers all use it, so a box cannot be coloured by one rule and refused by another. I prefer checking on leaving the box over checking on every keystroke, since an emptied box or a half-typed number would otherwise flash as an error while the user is still writing. The cost is that a corrected box keeps its colour until the user leaves it or presses OK, which seems acceptable.

Take a border width of "abc" and a font size of "12pt". Today the first parse fails, the handler returns, and the screen looks the same as before the click. With the new lines both boxes turn `MistyRose`, the border width box gets the focus with "abc" selected, and the node is untouched. With "2" and "12pt" only the font size box is coloured and focused. With "2" and "12" both boxes have their normal background, and the handler goes on to write the node as it does now.

The accepted set of numbers does not move. The parse is still the plain `double.TryParse` with the current culture, matching the `ToString` that fills the boxes, so "-3" is still read as a number. Whether a negative width or a zero font size makes sense is a separate question, and refusing them here could block editing a node that already holds such a value. The dialog is created with just the node, in two places for a new member and an existing one, and the constructor keeps that signature.

A test should pin down that two wrong texts mark both boxes and leave `ivstr`, `ivobs` and both numeric properties as they were, that the focus lands on the border width box when both are wrong and on the font size box when only that one is, and that correcting a text and leaving the box restores the starting background. It should also check that two valid numbers still get past the check and are stored.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Selriro.Cylador.SpacCE
 {
@@ -23,6 +24,12 @@
         /// place.
         /// </summary>
         Selriro.ZalsaVik.Graphics.Diagramming.IshiRamaView mioIshiRamaView = null;
+        /// <summary>
+        /// Backgrounds of the two number boxes when the dialog opens, put back once a marked box
+        /// holds a number again.
+        /// </summary>
+        Brush mioBrushBorderWidth = null;
+        Brush mioBrushFontSize = null;
         public gifIshiRama(Selriro.ZalsaVik.Graphics.Diagramming.IshiRamaView vioIshiRamaView)
         {
             this.InitializeComponent();
@@ -67,14 +74,29 @@
             // the current culture.
             mictxtBorderWidth.Text = mioIshiRamaView.ivvalAnchoBorderTexto.ToString();
             mictxtFontSize.Text = mioIshiRamaView.ivvalFontSize.ToString();
+
+            mioBrushBorderWidth = mictxtBorderWidth.Background;
+            mioBrushFontSize = mictxtFontSize.Background;
+            // Checked on leaving the box, so a half-typed number is not marked as wrong.
+            mictxtBorderWidth.LostFocus += mictxtBorderWidth_LostFocus;
+            mictxtFontSize.LostFocus += mictxtFontSize_LostFocus;
         }
 
         private void miccmdOK_Click(object sender, RoutedEventArgs e)
         {
             double vvalAnchoBorder, vvalFontSize;
-            // If either box fails to parse, for example "abc", the handler returns before writing
-            // anything and the dialog stays open.
-            if (!double.TryParse(mictxtBorderWidth.Text, out vvalAnchoBorder) || !double.TryParse(mictxtFontSize.Text, out vvalFontSize)) return;
+            // Both boxes are always parsed, so two wrong numbers are marked at the same time.
+            bool vblnAnchoBorder = bNumero(mictxtBorderWidth, mioBrushBorderWidth, out vvalAnchoBorder);
+            bool vblnFontSize = bNumero(mictxtFontSize, mioBrushFontSize, out vvalFontSize);
+            // If either box fails to parse, for example "abc", the handler moves to the first wrong
+            // box and returns before writing anything. The dialog stays open.
+            if (!vblnAnchoBorder || !vblnFontSize)
+            {
+                TextBox vioTxtError = !vblnAnchoBorder ? mictxtBorderWidth : mictxtFontSize;
+                vioTxtError.Focus();
+                vioTxtError.SelectAll();
+                return;
+            }
             mioIshiRamaView.ivstr = mictxtStr.Text;
             mioIshiRamaView.ivobs = mictxtObs.Text;
             // Maps the combo index back to the enum, using the same item order the constructor
@@ -95,6 +117,29 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Parses the text of a number box with the current culture. Marks the box when the text
+        /// is not a number and gives it back its normal background when it is.
+        /// </summary>
+        private bool bNumero(TextBox vioTxt, Brush vioBrushNormal, out double vval)
+        {
+            bool vblnValido = double.TryParse(vioTxt.Text, out vval);
+            vioTxt.Background = vblnValido ? vioBrushNormal : Brushes.MistyRose;
+            return vblnValido;
+        }
+
+        private void mictxtBorderWidth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            double vval;
+            bNumero(mictxtBorderWidth, mioBrushBorderWidth, out vval);
+        }
+
+        private void mictxtFontSize_LostFocus(object sender, RoutedEventArgs e)
+        {
+            double vval;
+            bNumero(mictxtFontSize, mioBrushFontSize, out vval);
+        }
+
         private void miccmdCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
